When the cabin below is shortened or moved, the cabin resting on it can end up with its back wall ahead of its front wall. Each end wall keeps its old spot without regard to the other, so the two insets can add up to more than the new base length. Typing one end far in does the same against the kept one. The upper cabin should keep a short real length on its base, or its own length if already shorter, with an untyped end wall giving way. Typed values must stand, and cabins with room enough must not change.

Insets works out the back and front walls one at a time. Back is measured from defined, the along-axis position of the new base origin, and front is measured from defined + range.Length with way -1. Each call to Wall returns an inset from its own edge, and nothing afterwards compares the two. The run left to the cabin is range.Length less back less front, and the present lines never look at that figure.

Wall itself only guards one direction. Its last line is Mathf.Max(0f, (stood - edge) * way), so a wall that falls outside its own edge is pulled to an inset of zero. A wall that falls beyond the opposite edge gives a large positive inset instead, and that passes straight through. The comment above the line speaks of a wall past the new edge being clamped, which is true only for the near edge.

Take an upper cabin with its back wall at 6 and its front wall at 9, nothing typed, and a base that now runs from 0 to 4. Back comes out as 6, and front as the larger of 0 and -5, which is 0. The insets total 6 on a length of 4, so the back wall stands two units ahead of the front one. I want the same input to give a back inset of 3.5 and a front of 0: a run of 0.5 at the end of the base nearest to where the cabin was.

The flush rule can reach the same state without the back wall leaving the base. If the back wall is flush and the base changes from 0 to 10 into 4 to 10, back stays 0 while a front wall that stood at 3 gets an inset of 7 on a length of 6. Here the front has to yield, and with a least run of 0.5 it drops to 5.5, which puts that wall at 4.5. The back stays flush, as the rule in Wall intends.

Typing is the third way in. With a base from 0 to 10 and a front wall kept at 7, typing 8 for the back gives insets of 8 and 3, again more than the length. The typed number is what the user has just asked for, so the front is the one to move: its inset falls from 3 to 1.5 and the cabin runs from 8 to 8.5. The caller in KwCabinLift passes sizes taken either from the edited spec or from the present one, so both the typed and the untyped paths probably matter in ordinary use.

I considered putting an upper limit inside Wall. It does not fit there, because Wall sees one edge and one key, and the right limit depends on the other wall's result and on whether that other wall was typed. Wall also serves the sides, which are measured from LeftBase and RightBase, and nothing in these lines tells me the width between them. So the check belongs in Insets, straight after both ends are known, and I leave the sides as they are.

Another option is to slide the whole cabin back onto the base at its old length. That reads well for a base that shrinks away completely, but it jumps: with the back wall at 6, a base ending at 6.6 would leave a run of 0.6, while one ending slightly shorter would suddenly bring back the full three units. Giving way only by what is lacking is continuous, and it moves a kept wall no further than it must. It may be that KwCabinSpec.Over does some clamping of its own, which still has to be checked, but it receives the sizes without the typed keys and so probably cannot tell a typed wall from a kept one.

The least run needs a value. I choose 0.5, held as a constant beside Flush and None, but it cannot apply blindly. A cabin that is already only 0.3 long should not be stretched because the one below it changes, so the figure is capped by the upper cabin's own run, X1 less X0. It is capped by the base length too, since no arrangement of insets of zero or more can give a longer run than that. If the upper cabin has practically no run, or a negative one, its own length is no guide and 0.5 applies, which lets an already crossed cabin open out again.

The giving way is simple because an untyped inset is never negative. The front gives the smaller of its inset and what is lacking, and the back gives whatever remains. In the first example the front has nothing to give, so the order does no harm, and in the flush example the front covers it all. A typed wall is skipped. If both are typed, nothing moves, and if a typed inset is longer than the base, the other wall goes to zero and the typed number still stands. I accept that, because overriding typed input would break the rule stated on the method.

When the run is already at least the required one, the helper returns before touching either value, so ordinary cabins get exactly the insets they get today. The visible difference beyond crossed walls is the near miss: a run of 0.2 left by a shrinking base now becomes 0.5, provided the cabin had that much before and the base has room. The signature of On stays as it is, so its caller compiles unchanged, though the summaries and the comment in Wall need to say that an end may give way.

Tests should pin the three examples by their insets, plus the mirror of the first, where the base moves ahead of the cabin and the front has to give. I would add a cabin shorter than 0.5 that keeps its length, a base shorter than 0.5 that is filled from end to end, and both ends typed across each other and left alone. A last case with ample room should compare back and front for exact equality with what the wall rule alone returns.

@@ -4,7 +4,8 @@
 namespace Broadside
 {
     /// <summary>A cabin resting on the one below, re-seated when that one changes:
-    /// its walls set off the new footprint and its openings kept in place.</summary>
+    /// its walls set off the new footprint, its ends kept from crossing and its
+    /// openings kept in place.</summary>
     public static class KwCabinRebase
     {
         /// <summary>
@@ -15,10 +16,17 @@
         /// An asked inset below 0.005 counts as zero.
         /// </summary>
         private const float None = 0.005f;
+        /// <summary>
+        /// The run of 0.5 that an end wall gives way to keep, unless the cabin or its base is
+        /// shorter.
+        /// </summary>
+        private const float Run = 0.5f;
 
         /// <summary>The upper cabin as it should now stand: a wall that was typed
         /// keeps its value, one flush with the old edge stays flush, the rest keep
-        /// where they stood against the new edge.</summary>
+        /// where they stood against the new edge. Where that would leave the two ends
+        /// crossed, or next to it, an end that was not typed gives way until a short
+        /// run is left.</summary>
         public static KwCabinAt On(KwCabinAt upper, KwCabinSizes asked, ICollection<string> typed, KwCabinAt was, KwCabinAt now, out bool moved)
         {
             KwCabinRange range = KwCabinHull.Over(now.Spec, now.Frame.Origin, now.Frame.Forward);
@@ -34,6 +42,8 @@
             return seals;
         }
 
+        /// <summary>The insets off the new base: each wall worked out by itself, then
+        /// the two ends checked against each other.</summary>
         private static KwCabinSizes Insets(KwCabinAt upper, KwCabinSizes asked, ICollection<string> typed, KwCabinAt was, KwStackFrame frame, KwCabinRange range)
         {
             float prior = upper.Start, priorWas = was.Start;
@@ -42,6 +52,9 @@
             float defined = frame.Along(frame.Origin);
             float back = Wall(typed, "back", asked.Back, prior + asked.Back, priorWas + was.Spec.X0, defined, 1f);
             float front = Wall(typed, "front", asked.Front, prior + upper.Spec.Length - asked.Front, priorWas + was.Spec.X1, defined + range.Length, -1f);
+            // Each end is set without sight of the other, so on a shorter or shifted base the two
+            // can pass each other.
+            Ends(typed, range.Length, Least(upper, range.Length), ref back, ref front);
             // Sides are compared as base plus inset against the lower cabin's old side total.
             float left = Wall(typed, "left", asked.Left, upper.Spec.Left.Base + asked.Left, was.Spec.Left.Total, range.LeftBase, 1f);
             float right = Wall(typed, "right", asked.Right, upper.Spec.Right.Base + asked.Right, was.Spec.Right.Total, range.RightBase, 1f);
@@ -58,9 +71,41 @@
             // A wall flush with the old edge below stays flush, wherever that edge moves.
             if (asked < None && Mathf.Abs(stood - under) < Flush)
                 return 0f;
-            // Otherwise the wall keeps its absolute spot; a wall past the new edge is clamped to
-            // an inset of 0.
+            // Otherwise the wall keeps its absolute spot; a wall outside its own new edge is
+            // clamped to an inset of 0. An end wall beyond the opposite edge gets an inset longer
+            // than the base here, which Ends puts right.
             return Mathf.Max(0f, (stood - edge) * way);
+        }
+
+        /// <summary>The run the cabin must keep between its ends: never more than it
+        /// had, nor more than the new base is long.</summary>
+        private static float Least(KwCabinAt upper, float length)
+        {
+            float had = upper.Spec.X1 - upper.Spec.X0;
+            // A cabin with no run to speak of gives no measure of its own.
+            float least = had > Flush ? Mathf.Min(had, Run) : Run;
+            return Mathf.Min(least, length);
+        }
+
+        /// <summary>The end insets drawn back until the least run is left between
+        /// them. An end that was typed never gives way, so two typed ends stay as
+        /// they are.</summary>
+        private static void Ends(ICollection<string> typed, float length, float least, ref float back, ref float front)
+        {
+            float lack = least - (length - back - front);
+            if (lack <= 0f)
+                return;
+            // An inset that was not typed is never negative, so neither wall is pushed past its
+            // own edge.
+            if (!typed.Contains("front"))
+            {
+                float given = Mathf.Min(front, lack);
+                front -= given;
+                lack -= given;
+            }
+            // The back gives only what the front could not.
+            if (!typed.Contains("back"))
+                back -= Mathf.Min(back, lack);
         }
 
         /// <summary>Whether an end or a side wall has moved.</summary>
